The download provider announces every lifecycle step (queued, started, progress, completed, error) only as a one-off event. Anything that looks at the provider later, or subscribes after the download has begun, cannot tell whether it is waiting, running, finished or failed. It also cannot see how far it got or where the finished file went. The provider should remember its current status, the last reported byte count and fraction, and the completed path, and expose them for reading. It should also be possible to clear that memory when the provider is reused.

Right now every On method in ProviderManager does one thing: it invokes its event if anyone is subscribed, and then the information is gone. OnProgressChanged hands received and progress to ProgressChanged and keeps neither. OnCompleted passes the path to Completed and forgets it. OnInQueue, OnStarted and OnError carry no data at all. The only state the class holds is Owner, Name, IsActive and Downloader, and none of those says where a download stands.

That is a real gap for a launcher. A window that opens halfway through a download has no way to draw its initial progress bar. The same goes for code that attaches a handler after OnStarted has already fired. Such code has to wait for the next ProgressChanged tick and may never learn that the download already failed or completed. A late subscriber to Completed simply never gets the path. All of these readers could be served by asking the provider, if it kept the answers.

I want the provider to remember the lifecycle itself, so I will give it a small nested status enum: Idle, Queued, Downloading, Completed, Failed. Next to it go three pieces of data: the last bytes-received count, the last progress fraction, and the completed path. All four are exposed as read-only properties in the same full-getter style the file already uses for Owner and Name. They have no public setters, because the only legitimate way to move the status is through the lifecycle methods. Otherwise an outside writer could claim Completed without any path.

I considered tracking this outside the class, in whatever subscribes to the events. That duplicates the work for every consumer and still fails the late-subscriber case, which is the whole point. I also considered new events that replay state on subscription, but the event types come from the Launcher delegates and the interface only lets callers add a RequestReceived handler. Plain properties are the smallest thing that works and change no delegate or interface signature.

The updates belong in the On methods themselves, before the event is invoked. The explicit interface members forward to those same methods: LGLHHHBPALGBMGDCCIEBAOCKNGIFHHKMMENJ calls OnInQueue, AKPJLNOLACKEPILOMLHLJJPIJJDPIFGADBDD calls OnProgressChanged, and so on. That means a caller driving the provider through the interface updates the status just as a direct caller does, and the header comment's claim about shared state stays true. Setting the status before invoking also means a handler that reads Status inside its own callback already sees the new value. Each event still fires exactly when it did, with the same arguments, so existing handlers notice nothing.

OnInQueue is the natural start of a new download, so it clears the previous byte count, fraction and path and then moves the status to Queued. That clearing step is also useful on its own: a provider that sits idle after a failure should be able to go back to Idle without pretending a new download was queued. So I expose it as a public ResetStatus method that raises no event, and OnInQueue calls it before setting Queued. OnStarted sets Downloading, OnCompleted stores the path and sets Completed, and OnError sets Failed. OnError deliberately leaves the byte count and fraction alone, so a reader can see how far it got before it failed. OnProgressChanged stores the two values but does not touch the status. The status moves only on lifecycle calls, which keeps the order of events the single source of truth. OnRequestReceived is not a download step and stays as it is.

Take the call sequence OnInQueue, OnStarted, then OnProgressChanged(5242880, 0.5f). Today the handlers see those calls and the provider holds nothing afterwards. Afterwards the status reads Downloading, the byte count reads 5242880 and the progress reads 0.5. If OnError follows, the status becomes Failed while the byte count still reads 5242880 and the progress 0.5. For the second case, a fresh provider followed by OnCompleted("C:\\game\\client.zip") yields status Completed and that path. Calling ResetStatus then brings the status back to Idle, the byte count to 0, the progress to 0 and the path to null.

There are a few edge cases. A freshly constructed provider is Idle, because that is the first enum member and the field's default. The constructor comment needs a note saying so, since it currently lists what starts unset. Progress reported before OnStarted is stored but leaves the status at Queued or Idle; I accept that, because reordering the status would hide a caller that skips OnStarted. The callbacks probably arrive on a download thread while the UI reads the properties. The fields are plain, so a reader may see a slightly stale value, which is harmless for display. Adding locking would be heavier than this feature warrants.

Nothing else has to move. The Owner property keeps its getter and setter, and the other windows' usual owner assignments set Owner on other objects, not on this class. The nested enum lives inside the class, so it cannot clash with anything in the Launcher namespace. The file header comment needs a sentence saying the On methods now also record status, which keeps the description of the class accurate.

A test should construct a provider and check Idle with zero progress and a null path. It should then run the queued, started, progress and completed sequence, both directly and through the interface, and check each property after every step. It should confirm that OnError keeps the last progress, and that a second OnInQueue clears the previous path and values. Finally, it should subscribe a handler that reads the status inside the Started callback and assert that it already sees Downloading.

@@ -3,7 +3,9 @@
  * received) and On methods that raise each event only when it has handlers. The explicit interface
  * members work on the same state: they read or set Name and IsActive, add a handler to
  * RequestReceived, and forward to the On methods. A caller holding only the interface therefore
- * drives the same events that direct subscribers see.
+ * drives the same events that direct subscribers see. The On methods also record the current
+ * download status, the last reported progress and the completed path, so that code looking at the
+ * provider later, or subscribing mid-download, can read where the download stands.
  */
 namespace OKIJNOEEPCIIPMDPLMDIGMJFDHLNEECMNDAE
 {
@@ -13,6 +15,10 @@
 		private string _name;
 		private bool _isActive;
 		private ALHIPNJPHEJDOFLEOEBHOGLCLKIPLGBMHCOF _downloader;
+		private DownloadStatus _status;
+		private long _bytesReceived;
+		private float _progress;
+		private string _completedPath;
 
 		public object Owner
 		{
@@ -62,6 +68,47 @@
 			}
 		}
 
+		public enum DownloadStatus
+		{
+			Idle,
+			Queued,
+			Downloading,
+			Completed,
+			Failed
+		}
+
+		public DownloadStatus Status
+		{
+			get
+			{
+				return _status;
+			}
+		}
+
+		public long BytesReceived
+		{
+			get
+			{
+				return _bytesReceived;
+			}
+		}
+
+		public float Progress
+		{
+			get
+			{
+				return _progress;
+			}
+		}
+
+		public string CompletedPath
+		{
+			get
+			{
+				return _completedPath;
+			}
+		}
+
         public event Launcher.DownloadProgressChanged ProgressChanged;
 
         public event Launcher.DownloadInQueueHandler InQueue;
@@ -71,7 +118,7 @@
         public event Launcher.ProviderRecivedRequest RequestReceived;
         /// <summary>
         /// Only Owner is set here, so Name and Downloader stay null and IsActive false until
-        /// assigned.
+        /// assigned. Status starts at Idle with no progress and no completed path.
         /// </summary>
         public ProviderManager(object owner)
         {
@@ -79,22 +126,33 @@
         }
         public void OnProgressChanged(long received, float progress)
         {
+            _bytesReceived = received;
+            _progress = progress;
             ProgressChanged?.Invoke(received, progress);
         }
         public void OnInQueue()
         {
+            ResetStatus();
+            _status = DownloadStatus.Queued;
             InQueue?.Invoke();
         }
         public void OnStarted()
         {
+            _status = DownloadStatus.Downloading;
             Started?.Invoke();
         }
         public void OnCompleted(string path)
         {
+            _completedPath = path;
+            _status = DownloadStatus.Completed;
             Completed?.Invoke(path);
         }
+        /// <summary>
+        /// Keeps the last reported progress so readers can see how far the download got.
+        /// </summary>
         public void OnError()
         {
+            _status = DownloadStatus.Failed;
             Error?.Invoke();
         }
         /// <summary>
@@ -104,6 +162,18 @@
         public void OnRequestReceived(Launcher.IDownloadRequest request)
         {
             RequestReceived?.Invoke(Name, request);
+        }
+
+        /// <summary>
+        /// Returns the status to Idle and clears the last progress and completed path so the
+        /// provider can be reused. No event is raised.
+        /// </summary>
+        public void ResetStatus()
+        {
+            _status = DownloadStatus.Idle;
+            _bytesReceived = 0;
+            _progress = 0f;
+            _completedPath = null;
         }
 
         #region JBDDNCIALKMEGOMKEJLJAONOAAONFAKHAIHD
